The pre-auth screen's starting state is barely tested: only the date received is checked. Nothing pins that a new form reads "No Pre Auth number", has empty practice, member and dependant boxes, and keeps the line grid locked. A refused allocation should also leave the grid locked and the allocate button usable.

Today the start test opens a PreAuth form and compares only textBox1 with DateTime.Now.ToShortDateString(). Everything else the user sees before a number is allocated goes unchecked. The allocation test asserts that dataGridView1 is Enabled after a successful allocation, and the comment in Allocate says a refused allocation leaves the label "still" showing "No Pre Auth number". Both imply a starting state: the label text is there from the start and the grid is probably disabled until a number exists. Neither is asserted on a fresh form. If the grid came up enabled, no test would notice.

I will extend the start test rather than add a new fact. It already builds an unshown form and reads from it, and the starting screen is exactly its subject. It will check dspPreAuthNo for "No Pre Auth number" and assert that the grid is not Enabled. It will also loop over textBox2 to textBox5, asserting each is empty on its own. I prefer the loop over one concatenated comparison like the save test's textBox2 + textBox4. A failure from the loop shows one box's stray text on its own, which a concatenated string would mix with the others. The test name changes to cover the new checks. Nothing else refers to it.

The refused-allocation half of the allocation test already checks the label text and the message. After the message, it should also check that the grid stays disabled and that btnAllocatePANumber stays Enabled. A refusal that unlocked the grid would let lines be typed with no number to attach them to. A refusal that disabled the button would leave the user stuck. The successful half already pins the opposite grid state, so the two halves now mirror each other.

For example, a fresh form now must show "No Pre Auth number", with textBox2 equal to "" and Enabled false on the grid. Before, any label text passed. After clicking allocate on an empty shown form, the grid must still be disabled and the button enabled. Before, only the label and the single message were checked. No existing assertion is dropped or loosened.

@@ -101,12 +101,20 @@
     }
 
     [Fact]
-    public void Start_ShowsTodayAsDateReceived()
+    public void Start_ShowsTodayAsDateReceived_NoNumber_EmptyEntries_LockedGrid()
     {
         using (var form = new PreAuth())
         {
             // Both sides use the current culture's short date, so this holds in any culture.
             Assert.Equal(DateTime.Now.ToShortDateString(), Shown(form, "textBox1"));
+            // Until a number is allocated the label says so, the practice, member and dependant
+            // boxes are empty, and no line can be typed into the grid.
+            Assert.Equal("No Pre Auth number", Shown(form, "dspPreAuthNo"));
+            foreach (string box in new[] { "textBox2", "textBox3", "textBox4", "textBox5" })
+            {
+                Assert.Equal("", Shown(form, box));
+            }
+            Assert.False(Get<DataGridView>(form, "dataGridView1").Enabled);
         }
     }
 
@@ -206,6 +214,10 @@
             Get<Button>(form, "btnAllocatePANumber").PerformClick();
             Assert.Equal("No Pre Auth number", Shown(form, "dspPreAuthNo"));
             Assert.Equal(new[] { "All fields must be completed before an authorisation number will be issued" }, dialogs.Messages);
+            // A refused allocation leaves the grid locked and the button ready for another
+            // attempt once the fields are filled in.
+            Assert.False(Get<DataGridView>(form, "dataGridView1").Enabled);
+            Assert.True(Get<Button>(form, "btnAllocatePANumber").Enabled);
         }
     }
 
